The metadata sheet does not always keep the values of a download as they were. A data sheet named "007" is recorded as the number 7, and a user name or filter made of digits changes the same way, because Excel interprets the strings. The data sheet is linked by name, so that link can break. Text values in the record should read back exactly as written; values that are not text should stay as they are.

The values in row 3 are assigned straight to `Value2`, and nothing there sets a number format first. On a cell with the General format, Excel treats an assigned string much like something typed into the cell. A string that looks like a number becomes a number, one that looks like a date can become a date serial, and one that starts with an equals sign becomes a formula. The first column matters most, since the comment above it says that the data sheet is tied to its metadata by name. The date column has the same weakness: its comment promises text and not an Excel date value, but the `DateTime.Now.ToString()` result is just the kind of string Excel likes to convert.

Take a data sheet called "007". Today the first cell of the record receives the string "007", Excel stores the number 7, and `Value2` gives back 7, which no longer equals the sheet name. With the cell formatted as text beforehand, the same assignment keeps "007". A user name of "00412" behaves alike: it is 412 today and stays "00412" afterwards. A name such as "Requirements" is never converted, so it reads the same in both cases.

The smallest move would be to put the text format on the whole of row 3 at once. I decide against that because the types of `SelectedTab`, `SelectedFilter` and the other selections are declared elsewhere. If one of them is a number, a text cell would turn it into a string, and code that reads it as a number could fail. So I want a small helper that looks at the value: for a string it sets the format "@" and then assigns, and for anything else it only assigns, as now. Prefixing an apostrophe would also force text, but the format states the intent on the cell and leaves the value itself alone. The order is important, because changing the format after the assignment does not bring back the lost zeros.

A null selection is not a string, so it still goes to `Value2` as null and the format is left as it is. A metadata sheet that already exists is covered too, since the format is applied on every write and not only when a sheet is new. The settings cell can keep its direct assignment: it holds a JSON object, whose opening brace keeps Excel from taking it for a number, date or formula. Cell positions and the values handed over do not change.

The visible difference is that digit-only strings now come back from `Value2` as strings where they used to come back as numbers. The code that reads the record probably copes already, since ordinary names arrive as strings, but that still has to be checked. A test against a real workbook should record a sheet named "007" and expect that string back, do the same for a digit-only user name, expect the download date to be a string, and confirm that a numeric value passed to the helper stays numeric.

@@ -61,22 +61,22 @@
 
             // The data sheet is linked to its metadata by name, so renaming the data sheet later
             // breaks this link.
-            sheet.Cells[3, 1].Value2 = excelApp.ActiveWorkbook.Sheets[originalIndex].name;
-            sheet.Cells[3, 2].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().ConfigurationName;
+            WriteRecordedValue(sheet, 1, excelApp.ActiveWorkbook.Sheets[originalIndex].name);
+            WriteRecordedValue(sheet, 2, _configHelper.GetCurrentlySelectedConfigurationFromSession().ConfigurationName);
 
-            sheet.Cells[3, 3].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().JiraUri().ToString();
+            WriteRecordedValue(sheet, 3, _configHelper.GetCurrentlySelectedConfigurationFromSession().JiraUri().ToString());
 
-            sheet.Cells[3, 4].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().User;
+            WriteRecordedValue(sheet, 4, _configHelper.GetCurrentlySelectedConfigurationFromSession().User);
             
             // The date is stored as text in the current culture's format, not as an Excel date
             // value.
-            sheet.Cells[3, 5].Value2 = DateTime.Now.ToString();
+            WriteRecordedValue(sheet, 5, DateTime.Now.ToString());
 
-            sheet.Cells[3, 6].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedFields;
-            sheet.Cells[3, 7].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedFilter;
-            sheet.Cells[3, 8].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedJql;
-            sheet.Cells[3, 9].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedProject;
-            sheet.Cells[3, 10].Value2 = _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedTab;
+            WriteRecordedValue(sheet, 6, _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedFields);
+            WriteRecordedValue(sheet, 7, _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedFilter);
+            WriteRecordedValue(sheet, 8, _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedJql);
+            WriteRecordedValue(sheet, 9, _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedProject);
+            WriteRecordedValue(sheet, 10, _configHelper.GetCurrentlySelectedConfigurationFromSession().SelectedTab);
             // The three flags share one JSON cell in column K, with each property of SettingFlags
             // serialized under its own name.
             SettingFlags sf = new SettingFlags();
@@ -130,5 +130,18 @@
             _btnRefresh.Enabled = true;
             _btnCheck.Enabled = true;
         }
+
+        /// <summary>
+        /// Writes one value into row 3 of the metadata sheet. Strings go into a text cell, because
+        /// Excel would otherwise turn a sheet name such as "007" into the number 7.
+        /// </summary>
+        private static void WriteRecordedValue(dynamic sheet, int column, object value)
+        {
+            dynamic cell = sheet.Cells[3, column];
+            // The format has to be set before the value, as it does not undo a conversion.
+            if (value is string)
+                cell.NumberFormat = "@";
+            cell.Value2 = value;
+        }
     }
 }
